After "all" shows the full result, the page list still shows the page that was selected before. Picking that same page again, or jumping to it through the paging buttons, does nothing, so the full list stays in the grid. Going back to the current page after viewing everything should reload that page.

current_SelectedIndexChanged loads a page only when the selection in current changes. It turns the zero-based SelectedIndex into a one-based PageIndex and calls ClsPageSelect.GetRecordByPageIndex. all_Click binds ClsPageSelect.GetAllRecord(pageSQL) to _dg but leaves current alone. Say there are five pages and page 3 is selected, which is index 2. The user clicks all, and _dg now holds every row. If the user then picks page 3 again, the index stays 2, no event fires, and the grid keeps the full list. The paging buttons elsewhere in the form go through ChangeCurrentPageIndex with values such as 1, temp or lastIndex, and they have the same problem. For example, ChangeCurrentPageIndex(3) sets SelectedIndex to 2, which is already the value, so nothing reloads.

The cleanest fix is for all_Click to clear the page selection once the full list is bound, by setting current.SelectedIndex to -1. The list then honestly shows that no single page is displayed, and any later choice of a page is a real index change that loads that page. I could instead keep a flag and force a reload inside ChangeCurrentPageIndex. That would miss the case where the user picks the entry directly in the list, and it would spread the state across two places.

Setting SelectedIndex to -1 raises current_SelectedIndexChanged itself. As the handler stands, PageIndex would then be 0 and it would query page 0. So the handler has to return early when SelectedIndex is below zero, before it starts the transition. ChangeCurrentPageIndex needs no change. For any page from 1 upward it now moves the index away from -1 and triggers a load. all_Click still returns early when the page list is empty, so an empty list is never touched. Both doc comments get a sentence that describes the cleared selection.

A test should cover two things. It should click all with page 3 selected, then select index 2 again, and check that GetRecordByPageIndex runs with PageIndex 3. It should also check that no page-0 query happens when the selection is cleared.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// Items in current are zero-based while pages are one-based, so index 2 loads page 3; the
-        /// overload that takes sortTable is used only when a sort table is set.
+        /// overload that takes sortTable is used only when a sort table is set. A cleared
+        /// selection (index -1, as left by all_Click) loads nothing.
         /// </summary>
         private void current_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (current.SelectedIndex < 0)
+            {
+                return;
+            }
             GlobalControl.StartTransion();
             int PageIndex = current.SelectedIndex+ 1;
 
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// With no pages listed the click does nothing; otherwise the whole of pageSQL is fetched
-        /// in one call and bound to _dg.
+        /// in one call and bound to _dg. The page selection is then cleared so that choosing any
+        /// page afterwards, including the one shown before, loads that page again.
         /// </summary>
         private void all_Click(object sender, EventArgs e)
         {
@@ -93,6 +99,7 @@
             GlobalControl.StartTransion();
             DataTable dt = ClsPageSelect.GetAllRecord(pageSQL);
             BindDataToCurrentDGV(dt);
+            current.SelectedIndex = -1;
             GlobalControl.EndTransion();
         }
 
